A user service page opened without a serviceID in the address relies on whatever service ID was last remembered for the login. If that ID belongs to a different user, or none is remembered, the page fails, even when the user has exactly one service and there is nothing to choose. In that case the page should open on that one service and remember it. A service named in the address must never be swapped for another, nor may a submitted form be moved to one. If no service can be settled and none is remembered, the page should raise the usual InternalErrorException.

The service ID for these pages comes from up to three sources. When Globals.HasServices is false, each of the user's services overwrites it in turn. A serviceID query value then overrides that. Finally the code reads the ID back from Globals.LoginLevelData, whatever happened before, and looks up the display name through VirtualServiceUserInfo. That last read is the only source when services are switched on and the request names none.

The weakness is that the remembered ID is stored under the plain key "serviceID", with nothing tying it to the user it was chosen for. Once an administrator has looked at a service of one user and then opens a service page for another without a query value, the ID still describes the first user's service. The lookup compares it with each entry in UserInfo.Services, finds nothing and throws the MSGID_765 InternalErrorException.

Take a user whose only service has ID 42, while 17 is remembered from elsewhere. Today a plain GET sets _serviceID to 17, the loop in VirtualServiceUserInfo compares 17 with 42, and the request ends in the exception formatted with 17. Nothing about that request is ambiguous, because 42 is the only service it could mean. With the new behaviour, 17 is recognised as not being one of this user's services, 42 is selected and remembered, and the display name is taken from that entry.

The second gap is an empty memory. The present line casts the value from LoginLevelData straight to int. If the key has never been set, the indexer probably returns null, and unboxing that gives a NullReferenceException, which tells nobody that a service is missing. I read the value into an object first and only unbox it when it is not null, so _serviceID otherwise keeps its initial -1. With one service that leads to the sole-service choice. With services 42 and 43 it leads to the existing InternalErrorException, formatted with -1.

I limit the choice to a user with exactly one service. The loop for the case without HasServices suggests something broader, namely letting the last listed service win, and I could apply that everywhere. But when services are switched on, a user may have several, and picking one by its position in the list would show, or let someone edit, a service nobody asked for. With two or more services and a remembered ID that fits none of them, the exception remains the honest answer.

A service named in the query is a different matter. If the address says serviceID=17 and the user only has 42, showing 42 would hide a wrong link and contradict the address. So the fallback runs only when serviceIDParam is null, and that request still fails with 17 in the message, as it does now. The value 17 is also still remembered, as now. The difference comes afterwards, when a plain GET for the same user recovers to 42 instead of failing again.

Submitted forms need the same care. Suppose a user has services 17 and 42, a page for 17 is open, and 17 is taken away before the form comes back without a query value. The user now has a single service, and a careless fallback would apply the fields filled in for 17 to 42. I therefore check IsPostBack and leave the remembered ID alone on a postback, so the lookup fails as it does today. A normal postback after a fallback works, because the initial GET has already stored the chosen ID.

That storing matters in its own right. Setting only the _serviceID field would make the first view work while LoginLevelData still held 17, and the following postback would then fail. The loop and the query branch already write both the field and the stored value, each in its own way, and the fallback is a third place that has to do the same. I put the pair in one small private method, SelectService, and let all three use it. The key and the stored int stay as they are, so anything else reading them finds what it expects.

Inside the query branch the order of events is preserved. int.Parse is evaluated as the argument before SelectService runs, so a value such as abc throws before the field or the stored ID is touched. The surrounding catch still wraps it in the MSGID_1091 exception with the raw text. A valid value is stored exactly as before, and skipping the read-back afterwards loses nothing, since it would only return the number just written.

To tell whether the remembered ID belongs to the user, I need the same search that VirtualServiceUserInfo performs, but with a quiet answer. Calling the property and catching its exception would use a failure as an ordinary branch. I move the search into FindUserService, which returns null when nothing matches, and the property then throws on that null. The comparison is the same, the found entry is still kept in _virtualServiceUserInfo, and a single definition of belonging to the user serves both the check and the lookup.

Deciding that there is exactly one service also needs some care with types. The present lines only ever enumerate UserInfo.Services, so I do not assume a Count or an indexer on it. FindOnlyUserService walks the collection, remembers the first entry, and returns null as soon as it meets a second. An empty collection gives null as well, so a user without services still ends in the exception. The cost is another short pass over the list on requests without a query value, which I accept.

Both service_edit and service_overview derive from this class, and they gain the behaviour without any change, since the names and types they inherit stay put. ReadQueryString remains protected and virtual with the same signature. Whether either page overrides it still has to be checked: an override that calls the base method gets the fallback, while one that replaces it entirely does not.

A test should pin down the plain GET with 17 remembered and only 42 available, expecting 42 both in ServiceID and in LoginLevelData. It should repeat that with nothing remembered, and again as a postback, where the exception is expected and the stored 17 must survive. Further cases are a remembered ID that does match among several services, which must be kept, two services with no match, and a query value of 17 for the user who only has 42. The last two must both still throw.

@@ -1,6 +1,8 @@
 /*
  * Adds a selected service to the user page. After the user is resolved, ReadQueryString settles
  * the service ID and stores it in login-level data with the service's translated display name.
+ * A request that names no service uses the remembered ID or, when that is not one of the user's
+ * services, the user's only service.
  * VirtualServiceUserInfo finds the user's service entry with that ID, and VirtualServiceInfo finds
  * the site's matching service entry. Both are cached after the first lookup and throw
  * InternalErrorException when nothing matches.
@@ -20,6 +22,13 @@
 		protected int ServiceID
 		{
 			get { return _serviceID; }
+		}
+
+		// Keeps this page's service ID and the one remembered for later requests in step.
+		private void SelectService(int serviceID)
+		{
+			_serviceID = serviceID;
+			Globals.LoginLevelData["serviceID"] = serviceID;
 		}
 
 		protected override void OnInit(EventArgs e)
@@ -42,6 +51,59 @@
 			}
 		}
 
+		// Returns null when the user has no service with the given ID.
+		private VirtualServiceUserInfo FindUserService(int serviceID)
+		{
+			foreach (VirtualServiceUserInfo info in UserInfo.Services)
+			{
+				if (serviceID == ((Key)info.User.ServiceID).ID)
+				{
+					return info;
+				}
+			}
+
+			return null;
+		}
+
+		// Returns null when the user has no services or more than one.
+		private VirtualServiceUserInfo FindOnlyUserService()
+		{
+			VirtualServiceUserInfo onlyService = null;
+
+			foreach (VirtualServiceUserInfo info in UserInfo.Services)
+			{
+				if (onlyService != null)
+				{
+					return null;
+				}
+				onlyService = info;
+			}
+
+			return onlyService;
+		}
+
+		private void RestoreServiceID()
+		{
+			object rememberedID = Globals.LoginLevelData["serviceID"];
+			if (rememberedID != null)
+			{
+				_serviceID = (int)rememberedID;
+			}
+
+			// A submitted form was filled in for the remembered service, so it is never moved to
+			// another one.
+			if (IsPostBack || FindUserService(ServiceID) != null)
+			{
+				return;
+			}
+
+			VirtualServiceUserInfo onlyService = FindOnlyUserService();
+			if (onlyService != null)
+			{
+				SelectService(((Key)onlyService.User.ServiceID).ID);
+			}
+		}
+
 		protected virtual void ReadQueryString()
 		{
 			if (!Globals.HasServices)
@@ -50,8 +112,7 @@
 				// turn, so the last one listed wins.
 				foreach (ComponentBundle service in UserInfo.Services)
 				{
-					_serviceID = ((Key)service.ServiceID).ID;
-					Globals.LoginLevelData["serviceID"] = ((Key)service.ServiceID).ID;
+					SelectService(((Key)service.ServiceID).ID);
 				}
 			}
 
@@ -62,8 +123,7 @@
 			{
 				try
 				{
-					_serviceID = int.Parse(serviceIDParam);
-					Globals.LoginLevelData["serviceID"] = ServiceID;
+					SelectService(int.Parse(serviceIDParam));
 				}
 				catch (Exception ex)
 				{
@@ -71,9 +131,12 @@
 				}
 			}
 
-			// The final ID is always read back from login-level data, so without a query value the
-			// one stored on an earlier request is reused.
-			_serviceID = (int)Globals.LoginLevelData["serviceID"];
+			// Only a request without a query value depends on the remembered ID; an ID named in the
+			// query is never replaced, even when the user has no such service.
+			if (serviceIDParam == null)
+			{
+				RestoreServiceID();
+			}
 			Globals.LoginLevelData["UserServiceName"] = _(((GenericServiceData)VirtualServiceUserInfo.User).ServiceDisplayName);
 		}
 
@@ -86,13 +149,10 @@
 					return _virtualServiceUserInfo;
 				}
 
-				foreach (VirtualServiceUserInfo info in UserInfo.Services)
+				_virtualServiceUserInfo = FindUserService(ServiceID);
+				if (_virtualServiceUserInfo != null)
 				{
-					if (ServiceID == ((Key)info.User.ServiceID).ID)
-					{
-						_virtualServiceUserInfo = info;
-						return _virtualServiceUserInfo;
-					}
+					return _virtualServiceUserInfo;
 				}
 
 				throw new InternalErrorException(String.Format(_("MSGID_765"), ServiceID));
